Scrolling a connector to a given x should draw it exactly as far as that x, and today it does not. While partly revealed, the tip trails the requested x by half the overlap, and at the far end's own x the line is still short. A connector whose end lies left of its start is never partly revealed at all. Wanted: the visible tip sits at x for any non-vertical line, growing from left to right whichever way round its points were given, and the line is complete as soon as x reaches its rightmost point.

ScrollToX has three outcomes: hidden while x is left of the start, full length through ResetSize once x is past the end, and a computed width in between. The computed width is the horizontal distance from m_Start.x divided by the cosine of the angle, which is the right length along the slope measured from the start point. The trouble is that the image does not begin at the start point. The constructor places it at start minus m_Direction times Overlap / 2f, so it begins 2 units earlier, and nothing in the partial width accounts for those 2 units.

Take a line from (0, 0) to (60, 80), which is 100 long with a direction of (0.6, 0.8). Scrolling to x = 30 gives 30 / 0.6 = 50 as the width. The image starts 2 units before the origin along the slope, so its tip is only 48 units along, at x = 28.8. At x = 60 the test x > m_End.x is false, so the width is 100 and the tip stops 2 units short of the end point. Only an x beyond 60 reaches the full-length branch. Someone who scrolls exactly to the end point therefore never gets the finished line.

The second problem is direction. Both comparisons assume that the start is the left end. For a line from (100, 0) to (0, 0) scrolled to x = 50, before is true because 50 < 100, and after is also true because 50 > 0. The image is switched off and ResetSize is called straight afterwards. Whatever that leaves on screen, the partial branch cannot run, because it needs x to be at or right of 100 and at or left of 0 at once. The constructor takes any two points, so I count this as a real gap, even if most lines probably run rightwards.

Correcting the comparisons alone would not be enough for a leftward line. Its pivot is at x = 0 of the rect, which the rotation puts at the start, its right-hand end. Setting a smaller width would keep the right part visible and let the line grow towards the left, away from the scroll. The image has to be held at its left end for a left-to-right reveal to look right, so the pivot and the anchored position must follow the direction too.

The obvious shortcut is to swap start and end in the constructor when they come in right to left. I prefer not to, because m_Direction and the angle would turn by half a circle and the sprite would be drawn the other way round, which shows if it has a gradient or uneven ends. Instead I keep the direction from start to end and, for a leftward line, use a pivot of (1, 0.5) placed at end plus m_Direction times half the overlap. The image then covers the same ground with the same rotation, and only the fixed end differs. This relies on SetWidth resizing around the pivot, which it probably does, since the existing reveal from a left-middle pivot depends on the same thing.

For the reveal itself I need only the two horizontal limits, so m_LeftX and m_RightX take the place of the stored points. They are worked out after xOffset has been applied, so they share the coordinates that the comparisons use today. The partial width becomes the distance from m_LeftX divided by the absolute horizontal part of m_Direction, plus EndOverlap, the 2 units by which the image runs past an end. For the sloped example at x = 30 that is 50 + 2 = 52, and the tip lands 50 units along, at x = 30. For the leftward example at x = 50 the image is held at x = -2 and is 52 wide, so its tip is at 50.

I also considered starting the reveal at the image's outer edge and finishing it at the opposite one, which would remove every small step. That would move the thresholds outwards, and an x just past the end that completes the line today would leave it slightly short. I keep the thresholds on the points themselves. The consequence is a width of 2 when x first reaches the left point and a last step of 2 at the right one. Both lie in the overlap, which probably sits under whatever is drawn at the endpoints.

The full-length test becomes x >= m_RightX, so that arriving exactly at the right point completes the line. It matters for vertical lines as well. With both points at the same x, today's code at that very x divides zero by a cosine of practically zero, and at best yields no visible width. With the inclusive test, every x that is not left of a vertical line goes to the full-length branch, and its zero horizontal direction is never used as a divisor. Because m_LeftX never exceeds m_RightX, before and after can no longer both be true.

Callers will notice a few things. Partial widths grow by 2 for rightward lines, the line is complete at the right point itself and not just beyond it, and a leftward line grows where it used to skip that stage. Its pivot and anchored position also differ, so anything that reads those from the rect afterwards still has to be checked. The constructor's parameters stay as they are, and a rightward line keeps its pivot and position. The comment at the top speaks of a left-middle pivot and a placement before the start, so it has to describe the new rule.

A test should build the sloped line and expect a width of 52 at x = 30, and at x = 60 the same width as at x = 61. It should build the leftward line and expect it inactive at x = -1, 52 wide at x = 50 with its pivot at (1, 0.5), and full length at x = 100. A vertical line should be inactive just left of its x and full length exactly on it. One case with a non-zero xOffset is worth adding, to pin the limits to the shifted points. Widths need a small tolerance, since the direction is normalised in floating point.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight connector between two points by stretching and rotating a UI Image. The
- * constructor shifts both ends by xOffset, anchors the image top-left with a left-middle pivot,
- * and places it slightly before the start so the segment overlaps its endpoints. ScrollToX then
- * reveals it progressively up to a given x.
+ * constructor shifts both ends by xOffset, anchors the image top-left, and pins it by whichever
+ * end lies further left, slightly outside that end so the segment overlaps its endpoints.
+ * ScrollToX then reveals it progressively from left to right, up to a given x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,16 @@
     {
         public const float Overlap = 4f;
 
+        // How far the image runs past each end.
+        const float EndOverlap = Overlap / 2f;
+
         RectTransform m_Rect;
         Image m_Image;
 
         Vector2 m_Direction;
-        Vector2 m_Start;
-        Vector2 m_End;
+        // Horizontal limits of the two ends, whichever way round they were given.
+        float m_LeftX;
+        float m_RightX;
 
         float m_Angle;
         float m_Length;
@@ -33,6 +37,12 @@
 			start.x += xOffset;
 			end.x += xOffset;
 
+            // The reveal runs left to right, so the image has to stay fixed at its left end. For a
+            // line given right to left that is the end point, not the start.
+            var leftward = end.x < start.x;
+            m_LeftX = Mathf.Min(start.x, end.x);
+            m_RightX = Mathf.Max(start.x, end.x);
+
             m_Direction = (end - start);
             m_Delta = m_Direction.magnitude;
             // Overlap is added so the image runs Overlap/2 past each end; a gap of 100 gives a
@@ -42,12 +52,19 @@
             m_Angle = UnityExtensions.GetAngle(Vector2.right, m_Direction);
 
             m_Rect.AnchorTo(0f, 1f);
-            m_Rect.pivot = new Vector2(0f, 0.5f);
-            m_Rect.anchoredPosition = start - m_Direction * (Overlap / 2f);
+            // Width grows away from the pivot, so the pivot goes on the left end. The rotation still
+            // follows start to end, which keeps the sprite the same way round.
+            if (leftward)
+            {
+                m_Rect.pivot = new Vector2(1f, 0.5f);
+                m_Rect.anchoredPosition = end + m_Direction * EndOverlap;
+            }
+            else
+            {
+                m_Rect.pivot = new Vector2(0f, 0.5f);
+                m_Rect.anchoredPosition = start - m_Direction * EndOverlap;
+            }
             m_Rect.localRotation = Quaternion.Euler(0f, 0f, m_Angle);
-
-            m_Start = start;
-            m_End = end;
 
             ResetSize();
         }
@@ -59,10 +76,11 @@
 
         public void ScrollToX(float x)
         {
-            // Hidden while x is left of the start, full length once x passes the end, and partial
-            // in between.
-            var before = x < m_Start.x;
-            var after = x > m_End.x;
+            // Hidden while x is left of both ends, full length once x reaches the right one, and
+            // partial in between. The ends of a vertical line share one x, so it is only ever
+            // hidden or full and never gets to the division below.
+            var before = x < m_LeftX;
+            var after = x >= m_RightX;
 
             m_Rect.SetActive(!before);
 
@@ -72,11 +90,12 @@
             }
             else if (!before)
             {
-                // Determine width for X
-                var width = (x - m_Start.x) / Mathf.Cos(m_Angle * Mathf.Deg2Rad);
-                // Dividing the horizontal distance by the cosine of the angle turns it into length
-                // along the slope; at 60 degrees, x 50 past the start gives a width of 100.
-                m_Rect.SetWidth(width);
+                // Dividing the horizontal distance by the horizontal part of the direction turns it
+                // into length along the slope; at 60 degrees, x 50 past the left end is 100 along.
+                var alongLine = (x - m_LeftX) / Mathf.Abs(m_Direction.x);
+                // The image begins EndOverlap outside the left end, so it needs that much more
+                // width for its tip to sit at x; the 100 above gives a width of 102.
+                m_Rect.SetWidth(alongLine + EndOverlap);
             }
         }
 
